A report request records its language only as a locale id. When the current UI culture has no LCID of its own, as with custom cultures, the request stores a shared placeholder (0x1000 or 0x0C00). The process that runs the report cannot turn that number back into a culture. A placeholder passed explicitly is kept in the same way.

Every request should carry a locale id that identifies a real culture: the closest one available for such a UI culture, and the usual UI-culture default when a caller passes a placeholder. All other locale ids must stay exactly as they are today.

The parameterless constructor sets `localeID` from `I18NManager.CurrentUICulture.LCID`, and the header comment says that every constructor chains to it. The culture therefore leaves this object as one integer, exposed through `LocaleID`. That works only while the integer identifies a culture, and for some cultures it does not.

.NET gives cultures without an assigned LCID a shared value. Usually this is 0x1000, which is 4096, and it can be 0x0C00, which is 3072, when the custom culture is the user's default. Custom cultures fall into this group, and so do many language and region pairs that newer Windows versions know only by name. The `CultureInfo` constructor that takes an integer rejects both values with an exception.

The request is serializable, and whoever receives it has only the number to work with. The receiving side probably rebuilds a `CultureInfo` from `LocaleID`, or hands the id to the reporting engine; I still have to check which. In either case 4096 says nothing about the language the user had. The failure would then surface during report generation, far from the constructor that stored the useless value. The constructor is the last place where the real culture object is at hand, so the problem should be solved there.

Carrying the culture name instead of the id would be the most faithful solution. However, `LocaleID` is an `int` property, and the code that consumes it would have to learn about a second value, which also changes the serialized form. That reaches well beyond this class. Choosing a usable id at construction keeps the property type and the fields as they are, and the consumer probably needs no change at all.

For the default, I return the culture's own LCID whenever it identifies a culture. Otherwise I walk up `Parent` until I reach a culture whose id does. The parent chain keeps the language for as long as possible and ends at the invariant culture, whose LCID is 127. That id is accepted by the `CultureInfo` constructor, so the loop finishes with a usable value even when no ancestor language has an id.

The first usable ancestor is often a neutral culture such as `en`. Older .NET Framework versions refuse to format dates and numbers with a neutral culture, so replacing a specific custom culture with a neutral one could swap one failure for another. When the UI culture is specific and the ancestor is neutral, I therefore ask `CultureInfo.CreateSpecificCulture` for the ancestor's default specific culture and use its id, provided that this id is not a placeholder too. `CreateSpecificCulture` is documented to throw `ArgumentException` when a culture has no specific counterpart. I catch that and keep the neutral id, because creating a request succeeds today and must not begin to fail here.

Take a UI culture of `en-DE` on a system that assigns it no LCID. With the present lines, `localeID` becomes 4096, and `new CultureInfo(4096)` throws. With the new lines, 4096 is recognised as a placeholder, the parent `en` has LCID 9, and the specific culture for `en` is `en-US`, so `localeID` becomes 1033. The region is lost, but the user still gets an English report, which is the closest result a single integer can express.

The constructor with an explicit `localeID` has the same weakness, since a caller may well pass the `LCID` of some culture object. There the culture is already gone and only the number arrives, so no parent can be consulted. Throwing would be the stricter choice, but it would introduce an exception into a constructor that has none today. Leaving the chained default in place is gentler and gives a report in the user's own language. With a `de-DE` UI culture, passing 4096 stores 4096 today; with the new lines the request keeps 1031.

I want the set of affected inputs to be narrow. An ordinary UI culture such as `fr-FR` still gives 1036, and a neutral UI culture such as `fr` still gives 12, because both ids identify a culture and are returned untouched. I deliberately do not promote such neutral cultures to specific ones, since something downstream may look up texts by the neutral id. An explicit 1036 is likewise stored as passed.

I test only for the two placeholders rather than trying to construct a `CultureInfo` from every id. A general validity check would also catch numbers such as 0 or 0x0400, which no culture object reports as its `LCID`. A caller that passes one of those does so on purpose, and the consumer may give it a meaning. Changing those values is a separate decision, so they continue to be stored as they are.

Several comments have to follow the behaviour. The header says that the parameterless constructor takes the current UI culture's LCID, and the summary on the locale constructor says that the explicit id overwrites the default; both need the placeholder case. `LocaleID` also deserves a short statement of what it now guarantees, because a caller can notice that the value differs from the one passed in. The new code needs `System.Globalization` for `CultureInfo`.

A test should pin down three groups of inputs. Under a UI culture with a placeholder LCID, `LocaleID` must be neither 0x1000 nor 0x0C00, and `new CultureInfo(request.LocaleID)` must succeed. Passing either placeholder explicitly must give the same `LocaleID` as a request built without a locale. Finally, 1033, 1036 and a neutral 12 must come through unchanged. Whether `en-DE` has an LCID depends on the platform, so the first test should pick a culture after checking its `LCID`, or use a small `CultureInfo` subclass that overrides `LCID` and `Parent`, provided that `I18NManager` lets a test set the culture.

@@ -1,11 +1,13 @@
 /*
  * Serializable description of one report run: the report function type, parameter values copied
  * from a template, a locale id and a reporting mode. Every constructor chains to the parameterless
- * one, which creates the empty parameter list and takes the current UI culture's LCID. The other
- * constructors then overwrite only what they receive.
+ * one, which creates the empty parameter list and takes the current UI culture's LCID, or that of
+ * the closest related culture if the UI culture has no LCID of its own. The other constructors
+ * then overwrite only what they receive; a locale id that identifies no culture is not taken over.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Belridor.Gulliver.Infrastructure.ReportingFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -28,7 +30,8 @@
         {
             reportRequestParameterValueList = new List<IReportRequestParameterValue>();
             // The UI culture is the default; only the locale-id constructor replaces it.
-            localeID = I18NManager.CurrentUICulture.LCID;
+            // The request carries the culture only as a number, so the number must identify one.
+            localeID = GetIdentifyingLocaleID(I18NManager.CurrentUICulture);
         }
 
         public ReportRequest(ReportFunctionType functionType)
@@ -38,13 +41,18 @@
         }
 
         /// <summary>
-        /// The explicit locale id overwrites the UI-culture default set by the chained constructor.
+        /// The explicit locale id overwrites the UI-culture default set by the chained constructor,
+        /// unless it is one of the placeholders shared by all cultures without an LCID. Such an id
+        /// does not tell which culture was meant, so the default stays in place.
         /// </summary>
         public ReportRequest(ReportFunctionType functionType, int localeID)
             : this()
         {
             this.functionType = functionType;
-            this.localeID = localeID;
+            if (IdentifiesCulture(localeID))
+            {
+                this.localeID = localeID;
+            }
         }
 
         public ReportRequest(ReportFunctionType functionType, ReportingMode reportingMode)
@@ -95,6 +103,10 @@
             get { return reportRequestParameterValueList; }
         }
 
+        /// <summary>
+        /// Never one of the placeholder LCIDs of custom cultures, so it can differ from the LCID
+        /// of the UI culture or from the id given to the constructor.
+        /// </summary>
         public int LocaleID
         {
             get { return localeID; }
@@ -103,6 +115,60 @@
         public ReportingMode ReportingMode
         {
             get { return reportingMode; }
+        }
+
+        #endregion
+
+        #region Locale Resolution
+
+        /// <summary>
+        /// Placeholder LCIDs shared by all cultures that have no LCID of their own. The CultureInfo
+        /// constructor rejects both of them.
+        /// </summary>
+        const int customDefaultLocaleID = 0x0C00;
+        const int customUnspecifiedLocaleID = 0x1000;
+
+        private static bool IdentifiesCulture(int localeID)
+        {
+            return localeID != customDefaultLocaleID && localeID != customUnspecifiedLocaleID;
+        }
+
+        /// <summary>
+        /// Returns the LCID of the culture itself if it has one, otherwise that of its closest
+        /// ancestor. The parent chain ends at the invariant culture, which has an LCID.
+        /// </summary>
+        private static int GetIdentifyingLocaleID(CultureInfo culture)
+        {
+            if (IdentifiesCulture(culture.LCID))
+            {
+                return culture.LCID;
+            }
+
+            CultureInfo ancestor = culture.Parent;
+            while (!IdentifiesCulture(ancestor.LCID))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            // A neutral culture cannot format dates and numbers on every framework version, so a
+            // specific culture is replaced by a specific one where possible.
+            if (ancestor.IsNeutralCulture && !culture.IsNeutralCulture)
+            {
+                try
+                {
+                    int specificLocaleID = CultureInfo.CreateSpecificCulture(ancestor.Name).LCID;
+                    if (IdentifiesCulture(specificLocaleID))
+                    {
+                        return specificLocaleID;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The ancestor has no specific culture; its own LCID is used below.
+                }
+            }
+
+            return ancestor.LCID;
         }
 
         #endregion
